A level can end with both outcomes at once. When a game over and a level complete are triggered close together, most plainly in the same frame (say the player touches the finish and a hazard in one step), both delayed panels can come up together. The next level can also be unlocked on a run the player lost. The pause button also keeps working during the half-second before the end panel appears, so a player can pause there and leave before the earned unlock is saved. Each level should have exactly one outcome, decided by whichever ending is triggered first.

Today `GameOverFunc` and `levelComplete` each start a coroutine without any check. Nothing records that the level already has an outcome. `waitlevelComplete` waits half a second on scaled time. It raises `Preferences.Instance.LevelUnlock` when the furthest level was cleared, sets `Time.timeScale` to 0, shows either `RateUsPanel` or `LevelComplete`, and hides `GamePlayPanel`. `waitGameOver` waits the same half second, shows `GameOver`, hides `GamePlayPanel` and freezes time. The two coroutines do not know about each other.

The timing matters here, so I want to be exact. Both waits are `WaitForSeconds`, which runs on scaled time. Whichever coroutine finishes first sets the time scale to 0. After that, a second coroutine whose wait has not yet run out simply stalls, and it stays stalled until the scene reloads. So a second call that arrives clearly later usually leaves a dangling coroutine rather than a second panel. The visible failure comes when both waits run out in the same frame, and that is certain when both calls arrive in the same frame. A single physics step in which the player reaches the goal and hits a hazard is enough.

Take Level 3, LevelUnlock 3, totalLevels 10 and RateUs 1, with both calls made in one frame and `levelComplete` first. Half a second later the level complete coroutine raises LevelUnlock to 4, freezes time, shows `LevelComplete` and hides `GamePlayPanel`. In the same frame the game over coroutine also resumes and shows `GameOver`. Both panels are now active. If the order is reversed, `GameOver` comes up first and the level complete coroutine still runs right after it. The player gets both panels, and LevelUnlock is still raised to 4 on a run that was also lost.

The second weakness is the pause button during the half-second window. `btn_pause` sets the time scale to 0 and shows `pausePanel`. That stalls the pending coroutine before it reaches the unlock. The pause panel very probably offers a way out through `btn_MainMenu` or `btn_Replay`. If the player leaves from there, the scene is reloaded, the coroutine dies with it, and the unlock that the player earned is never written. If the player resumes instead, play goes on inside a level that has already been decided, and they can still trigger the other ending.

What I want is a single private flag saying the level has ended. The first of `GameOverFunc` or `levelComplete` sets it and starts its coroutine. Any later call to either one returns immediately. `btn_pause` also returns immediately once the flag is set. The flag does not need to be reset by hand. `btn_Replay`, `btn_Next` and `btn_MainMenu` all load a scene, and the GameManager is probably a scene object, so each load brings a fresh instance with the flag back to false. That still has to be checked against how the object is placed in the scenes, but nothing in this class keeps it alive across loads.

I put the check at the entry points rather than inside the coroutines on purpose. If each coroutine checked the flag when it resumed, the outcome would be decided by the order in which coroutines resume in a frame, not by which event actually happened first. At the entry points the first call wins, and that matches the order of events in the game. It also means the losing coroutine is never started, so no coroutine is left stalled.

Another option the code suggests is to have each entry point call `StopAllCoroutines` before starting its own coroutine. That would let a later call override an earlier one: a hazard touched a quarter second after reaching the goal would cancel the win. It would also stop any other coroutine this component might run. First-wins is the fairer rule and the narrower one.

For the pause problem, I could hide `GamePlayPanel` at once when the level ends, so that the pause button disappears. But the existing comment in `waitlevelComplete` says the delay exists to let the last half second of play finish. Tearing down the gameplay UI at the moment of the call would change that look. Ignoring `btn_pause` while the flag is set keeps the screen the same and closes the gap. I leave `btn_resume` alone. With pause ignored after the end, the pause panel cannot be opened over a decided level.

One case needs care: a pause made before the level ends. If an ending is called while the game is already paused, the flag is set and the coroutine waits for the resume, as it does today. `btn_resume` still restores time and the sound setting, and the coroutine then finishes normally. A later attempt to pause is ignored. No call that tests make today before an ending behaves any differently, because the flag is false until an ending is called.

The unlock logic in `waitlevelComplete` stays as it is. With the entry guard, it can only run once per scene and only when the level really was won. The existing examples in its comment still hold, for instance Level 3 with LevelUnlock 3 giving 4 and Level 10 with LevelUnlock 10 staying at 10. The next-button hiding at `Level >= totalLevels` is untouched.

The header comment at the top of the file says that each of the two calls starts a coroutine. That stops being true, so I rewrite that sentence. It should say that only the first ending call starts one, and that later ending calls and the pause button are ignored. I also add a short comment on the new field and at each guard explaining why they exist.

With the new lines and the same-frame example, `levelComplete` first: the flag is set and the level complete coroutine starts, and `GameOverFunc` returns at once. After half a second LevelUnlock is 4 and only `LevelComplete` is shown. With `GameOverFunc` first, only `GameOver` appears and LevelUnlock stays at 3. If the player taps pause 0.2 seconds after `levelComplete`, nothing happens: the time scale stays at 1, `pausePanel` stays hidden, and at 0.5 seconds the completion panel appears with LevelUnlock already at 4.

A test should pin down several things. First, calling `levelComplete` and `GameOverFunc` in the same frame leaves `GameOver` inactive, shows `LevelComplete` or `RateUsPanel`, and raises LevelUnlock exactly once. Second, the reverse order shows only `GameOver` and leaves LevelUnlock unchanged. Third, calling `btn_pause` after `levelComplete` keeps `pausePanel` inactive and does not freeze time before the end panel appears. Finally, the plain flow should be unchanged: pause, resume, then `levelComplete` and `btn_Rate`, followed by `btn_Replay` resetting everything.

@@ -2,9 +2,10 @@
  * Runs the gameplay scene's panels, pause state and end-of-level flow, reading and writing
  * progress through Preferences. Start restores normal time and the saved sound choice, and the
  * pause and resume buttons toggle Time.timeScale and volume. Other scripts call GameOverFunc or
- * levelComplete, and each starts a coroutine that waits half a second, shows a panel and freezes
- * time. btn_Next raises Preferences.Level and reloads the scene, and levelManager then activates
- * the new level.
+ * levelComplete, and the first of these calls starts a coroutine that waits half a second, shows
+ * its panel and freezes time. A level has one outcome, so any later call to either of them is
+ * ignored, and so is the pause button. btn_Next raises Preferences.Level and reloads the scene,
+ * and levelManager then activates the new level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [Header("Total Num of Levels")]
     public int totalLevels;
     public Text TotalCoins;
+    // Set by the first call to GameOverFunc or levelComplete. Once it is set the level's outcome
+    // is decided: later ending calls and the pause button are ignored. Every scene load brings a
+    // fresh GameManager, so replaying or moving on starts with it false again.
+    private bool levelEnded;
     // Use this for initialization
     void Start()
     {
@@ -69,6 +74,12 @@
     }
     public void btn_pause()
     {
+        // After the level has ended its panel is on the way. Pausing now would stall the
+        // half-second wait and let the player leave before the outcome is recorded.
+        if (levelEnded)
+        {
+            return;
+        }
         Time.timeScale = 0;
         // Pausing mutes through volume rather than AudioListener.pause, so btn_resume has to read
         // the saved sound choice again to restore it.
@@ -107,11 +118,25 @@
     }
 
     public void GameOverFunc()
-    {        
+    {
+        // The first ending wins. A game over arriving after the level was completed must not
+        // bring up a second panel over the level complete one.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         StartCoroutine(waitGameOver());
     }
     public void levelComplete()
     {
+        // The first ending wins. Completing a level that was already lost must neither show the
+        // level complete panel nor unlock the next level.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         StartCoroutine(waitlevelComplete());
     }
 
